Callers of the leader wrapper can only handle vertices one at a time. To read a leader's path they must loop over the vertex count themselves, and to draw one they must create an empty leader and add each point by hand, checking a flag every time. We want to read the whole path in one call, add a series of points in one call and learn how many were accepted, and create a new leader directly from a series of points. Existing members, and the ILeader interface, should keep behaving as they do now.

The wrapper exposes a leader's path strictly point by point. VertexAt takes an index and gives back one converted GePoint3d, AppendVertex takes one GePoint3d and returns AutoCAD's flag, and NumVertices gives the count. That mirrors the AutoCAD Leader closely, but it leaves the commonest job, treating the path as a polyline of points, to be rebuilt by every caller. The need is therefore a gap in convenience and not a wrong result.

The gap matters most because of the flag. AppendVertex passes a false result on as it is, and a hand-written loop can easily ignore it. The caller then believes the leader has every point it was given while AutoCAD has taken fewer. A bulk append that reports how many points were accepted gives one number to compare with the number supplied, which is much harder to overlook than a boolean buried in a loop body.

I want three operations: GetVertices for reading, AppendVertices for adding, and a static FromVertices that starts a new leader. All three can be built from members the class already has. AppendVertices calls the public AppendVertex for each point, and GetVertices calls VertexAt, so point conversion through TranslatorForAcad stays in the single-point methods and cannot drift apart between the two ways of working.

Creation could instead be another constructor taking a sequence. I prefer a static method because there is already a one-argument constructor taking a Leader. A second one-argument constructor with an unrelated reference type makes a bare null argument ambiguous at compile time, and it gives two quite different meanings, wrapping an entity and drawing a path, the same spelling. The factory code of the program creates an empty wrapper with no arguments, and ArxCurve passes a Leader in; neither call is affected by a separately named method.

A refused point raises a design question: stop there, throw, or carry on. I carry on and count. This is what a simple loop over AppendVertex does today, and it suits input with a repeated point, which AutoCAD probably refuses, since the rest of the path is still useful. Throwing would turn a condition that the existing method treats as an ordinary return value into an exception, and stopping would silently cut off the tail of the path.

Take the points (0,0,0), (5,5,0), (5,5,0) and (10,5,0) on an empty leader. With the present members the caller makes four AppendVertex calls; if AutoCAD refuses the repeat, the flags are true, true, false, true, and the caller must add them up itself. With AppendVertices the same four calls happen inside, in the same order, and the result is 3. Comparing 3 with 4 tells the caller that one point is missing, although not which one; whoever needs that detail can still call AppendVertex directly.

Reading the same leader back today means asking for NumVertices, 3 in that case, and calling VertexAt with 0, 1 and 2. GetVertices runs exactly those indexes and returns a list of three points. A leader with no vertices gives an empty list, because the loop body never runs. The list is built afresh on each call, so adding to it or reordering it does not alter the leader, and the comment has to say so, since somebody might otherwise expect a live view.

The incoming sequence deserves some care. It may be a lazy query, and that query may even read from the leader being extended. Both AppendVertices and FromVertices copy it into a list first. A query that fails halfway then fails before the leader has been touched, and a query over the leader's own points sees a stable path. It also means a null sequence raises ArgumentNullException from the list constructor, and in FromVertices that happens before any AutoCAD object has been created. An empty sequence simply adds nothing and returns 0.

FromVertices has no room for a count, because it returns the leader. Its comment therefore points to NumVertices: a smaller number than the caller supplied means some points were refused. It also leaves the plane at AutoCAD's default. Somebody drawing on another plane should create an empty leader, call SetPlane and then use AppendVertices, so I say that too. I do not call EvaluateLeader anywhere in these members, as the single-point calls leave that decision to the caller and the bulk ones should agree with them.

I considered a bulk replace as well, so that a path could be read, changed and written back. I leave it out. Overwriting vertices one by one goes through states where new points sit beside old ones, and a new point could coincide with a neighbour that is about to move; AutoCAD may well refuse it. Getting that right needs checking against AutoCAD itself, and the present need is met without it.

The new members live on ArxLeader only. Adding them to ILeader would oblige any other implementation to supply them, and that interface is probably shared beyond this wrapper. Code that holds only an ILeader keeps the single-point calls. The header comment should state this limit, and the comment on NumVertices, which says the count changes only through AppendVertex and RemoveLastVertex, becomes false and has to name the bulk append too. The one new import is System.Collections.Generic.

Tests need to run inside AutoCAD, since the wrapped Leader is a real AutoCAD object. They should pin down that FromVertices with three distinct points gives NumVertices 3 and that GetVertices returns them in order; that AppendVertices returns the same total as counting the flags from AppendVertex on an identical leader, including a repeated point; that an empty sequence returns 0 and leaves the path alone; that null raises ArgumentNullException; and that clearing a list returned by GetVertices does not change NumVertices.

@@ -5,8 +5,12 @@
  * the boundary. Points, vectors and planes go through TranslatorForAcad, enums are cast by numeric
  * value, colours are rebuilt from RGB, and ids pass between ArxObjectId and the AutoCAD id type by
  * conversion. Explicit ILeader members take interface-typed values and forward them to the typed
- * public properties. No state is kept here beyond the wrapped entity.
+ * public properties. Whole vertex lists can be read, appended or used to start a leader in one
+ * call; those members exist on this class only, not on ILeader. No state is kept here beyond the
+ * wrapped entity.
  */
+using System.Collections.Generic;
+
 using Pelretec.Graphics.Interface;
 using Pelretec.Graphics.Interface.DatabaseServices;
 using Pelretec.Graphics.GeometricProcessor;
@@ -37,6 +41,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a leader that belongs to no database yet and appends the given points in order.
+        /// Points that AutoCAD refuses are left out, so compare NumVertices with the number of
+        /// points supplied to detect that. The leader keeps AutoCAD's default plane; to draw on
+        /// another one, call SetPlane on an empty leader and then AppendVertices.
+        /// </summary>
+        public static ArxLeader FromVertices(IEnumerable<GePoint3d> vertices)
+        {
+            // Read the sequence first, so a null or failing one throws before an AutoCAD object
+            // exists.
+            List<GePoint3d> points = new List<GePoint3d>(vertices);
+
+            ArxLeader leader = new ArxLeader();
+            leader.AppendVertices(points);
+            return leader;
+        }
+
         public override object Clone()
         {
             // Wraps whatever CloneAcadObject returns; if that copy is not a Leader, the as cast
@@ -132,6 +153,27 @@
             // reaches the caller as is.
             return WrappedLeader.AppendVertex(TranslatorForAcad.ToPoint3d(pointToAdd));
         }
+        /// <summary>
+        /// Appends the points in order and returns how many AutoCAD accepted. A refused point is
+        /// skipped and the remaining ones are still tried, so a result below the number of points
+        /// supplied means that some are missing from the leader. EvaluateLeader is not called.
+        /// </summary>
+        public int AppendVertices(IEnumerable<GePoint3d> pointsToAdd)
+        {
+            // The copy keeps the leader untouched if the sequence fails while it is being read,
+            // and allows a sequence that itself reads from this leader.
+            List<GePoint3d> points = new List<GePoint3d>(pointsToAdd);
+
+            int accepted = 0;
+            foreach (GePoint3d point in points)
+            {
+                if (AppendVertex(point))
+                {
+                    accepted++;
+                }
+            }
+            return accepted;
+        }
         public void RemoveLastVertex()
         {
             WrappedLeader.RemoveLastVertex();
@@ -149,6 +191,21 @@
         public GePoint3d VertexAt(int value)
         {
             return TranslatorForAcad.ToPoint3d(WrappedLeader.VertexAt(value));
+        }
+        /// <summary>
+        /// Returns all vertices from first to last, converted as in VertexAt. Each call builds a
+        /// new list, so changing the list does not change the leader; a leader without vertices
+        /// gives an empty list.
+        /// </summary>
+        public List<GePoint3d> GetVertices()
+        {
+            int count = NumVertices;
+            List<GePoint3d> vertices = new List<GePoint3d>(count);
+            for (int i = 0; i < count; i++)
+            {
+                vertices.Add(VertexAt(i));
+            }
+            return vertices;
         }
         #endregion
 
@@ -287,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Changes through this wrapper only by AppendVertex and RemoveLastVertex.
+        /// Changes through this wrapper only by AppendVertex, AppendVertices and
+        /// RemoveLastVertex.
         /// </summary>
         public int NumVertices
         {
